The detailed deviation report that lists how OBS differs from the quality plan, with actual and target values, checks far less than the short report does. It only looks at codec, rate control with its quality or bitrate, and audio bitrate. Differences in canvas, output size, keyframe interval, encoder preset, recording format and per-source tracks go unmentioned, even though the short list flags them.

The detailed report should cover exactly the same settings as the short list, in the same order, and state the actual and target value for each. The two reports should no longer be able to drift apart.

There are two comparisons of the plan against the OBS state. `Abweichungen` produces sentences such as "Stream HEVC statt H.264" or "Aufnahme CQP 22 statt 20". Its summary promises "mit dem Ist- und dem Sollwert". `Abweichende` produces only the names of the differing settings. Its summary lists output mode, canvas, and per output the size, encoder, rate control, quality or bitrate, keyframe, preset and audio, plus recording format and tracks per source.

Each method has its own local `Vergleichen` function, and the two have already diverged. The one in `Abweichungen` checks codec, rate control with its value, and audio bitrate, and nothing more. A plan that wants a two-second keyframe while OBS uses four therefore looks clean in the detailed report. Meanwhile the short list, which the settings window uses through `Abweichende`, says "Stream Schlüsselbild". That is a real gap. The report meant to explain the deviations is silent about half of them.

The obvious fix is to copy the missing checks into the first `Vergleichen`. That would leave two hand-kept copies of the same rules that can drift again, which is how this gap came about. I prefer one private comparison that, for every deviation, yields a pair: the short name of the setting and the sentence with actual and target value. `Abweichende` takes the names and `Abweichungen` takes the sentences. The rules then exist once, and the order of the two results is the same by construction.

The shared function grows in place out of the body of `Abweichende`, because that body already checks everything in the right order. It becomes `Vergleich`, a private method returning `List<(string Feld, string Werte)>`. I use a named tuple because the file already describes its tables with `(string Wert, string Bedeutung)` tuples. A new record type would be heavier than this internal pair needs. `Abweichende` becomes a one-line wrapper that selects `Feld`. Its signature and its exact strings stay as they are: "{0} Grösse", "{0} Kodierer", "{0} Steuerung", "{0} Güte", "{0} Bitrate", "{0} Schlüsselbild", "{0} Vorgabe", "{0} Ton", "Ausgabemodus «Einfach»", "Leinwand", "Aufnahme Format", "Spuren je Quelle". The settings window keeps receiving exactly the list it gets today.

One point needs care. `Abweichende` decides quality versus bitrate with the single condition `s.IstCqp ? s.Cqp != o.Cqp : s.Bitrate != o.Bitrate` and then picks "{0} Güte" or "{0} Bitrate". `Abweichungen` uses two `else if` branches with the same meaning. I split the shared version into those two branches so each can carry its own sentence. The name is still "Güte" exactly when the plan is CQP and the values differ, and "Bitrate" exactly when the plan is not CQP and the bitrates differ. The names produced are unchanged.

For `Abweichungen`, every existing sentence keeps its format string and argument order. "{0} {1} statt {2}" carries the codec names and the rate control, with the plan's rate control uppercased. "{0} CQP {1} statt {2}", "{0} {1} statt {2} kbit/s" and "{0} Ton {1} statt {2} kbit/s" stay too. Their relative order stays as well: codec, then rate control or its value, then audio. The new sentences fall before, between and after them.

The new sentences are:
- "{0} Grösse {1} statt {2}", with both sizes written by `Text` in the OBS form `1920x1080`.
- "{0} Schlüsselbild {1} statt {2} s".
- "{0} Vorgabe {1} statt {2}".
- "Leinwand {0} statt {1}".
- "Aufnahme Format {0} statt {1}".
- For the track switch, a fixed sentence naming on and off in the right direction.

Preset and format values are raw OBS words like `speed` or `hybrid_mp4`. I show them through their display names from `Vorgaben` and `Formate`, using a small lookup that falls back to the raw value when a word is unknown. An unexpected format written by OBS then still appears as it is instead of vanishing.

The canvas is the one thing `Abweichungen` lacks, because it gets no target canvas as a parameter. It cannot gain one without breaking its signature. The plan itself carries the canvas as text in `Qualitaetswahl.Leinwand`, so I read it with `Bildformat.Lesen`. Elsewhere that method is already used with a fallback via `??` for an empty string. When the plan holds no canvas, I fall back to `ist.Leinwand`. In that case no canvas deviation is reported, and empty output sizes on both sides resolve against the same canvas. A plan that never fixed a canvas is thus only judged on its outputs, which I think is the honest reading.

The early return for simple output mode in `Abweichungen` stays. Its comment explains that comparing separate stream and recording settings would be false precision there. The shared function still emits the "Ausgabemodus «Einfach»" entry for `Abweichende`. `Abweichungen` simply never reaches that point in simple mode, so its result there is still the single explanatory sentence. The comment "Unlike Abweichungen, simple mode here is one entry among others" therefore stays true.

The comment explaining why the actual state is turned into a plan via `AusObs` before comparing moves with the call into the shared function. So does the comment explaining why a differing rate control suppresses the value comparison. Both describe what happens there now.

Take a first example. The plan wants the stream at CBR 6000 with a keyframe of 2 and preset `quality`, and OBS has CBR 6000 with a keyframe of 4 and preset `speed`. Today `Abweichungen` returns an empty list, because codec, rate control, bitrate and audio agree. `Abweichende` returns "Stream Schlüsselbild" and "Stream Vorgabe". Afterwards `Abweichende` returns the same two names. `Abweichungen` returns "Stream Schlüsselbild 4 statt 2 s" and "Stream Vorgabe Schnell statt Qualität", after `Sprache.T` has had its chance at the words.

A second example: the plan's canvas is "2560x1440" and OBS runs at 1920x1080 with empty output sizes. Today `Abweichungen` says nothing. Afterwards it opens with "Leinwand 1920x1080 statt 2560x1440". The stream and recording sizes then resolve to 2560x1440 for the plan and 1920x1080 for OBS, so each output also reports "… Grösse 1920x1080 statt 2560x1440". That matches what `Abweichende` already lists for the same input.

Callers will notice that `Abweichungen` can now return more entries and that a canvas entry may come first. That is the point of the task. Nothing else in its contract changes, and `Abweichende` is unchanged for every input.

Tests should pin three things:
- For a few plans, `Abweichende` yields exactly the same list as before.
- For every entry of `Abweichende`, `Abweichungen` has one sentence at the same position, checked in advanced mode.
- The keyframe, preset, size, canvas, format and track cases each produce a sentence with the right actual and target values, an empty plan canvas produces no canvas sentence, and simple mode still yields only the one explanatory line.

@@ -247,7 +247,9 @@
         return wahl;
     }
 
-    /// <summary>Wo der OBS vom Plan abweicht, mit dem Ist- und dem Sollwert.</summary>
+    /// <summary>Wo der OBS vom Plan abweicht, mit dem Ist- und dem Sollwert — dieselben
+    /// Einstellungen wie <see cref="Abweichende"/>; die Soll-Leinwand ist die des Plans,
+    /// ohne eigene die des OBS.</summary>
     public static IReadOnlyList<string> Abweichungen(Qualitaetswahl soll, Obsqualitaetsstand ist)
     {
         // Im Modus «Einfach» sind Stream und Aufnahme nicht getrennt einstellbar — der
@@ -256,100 +258,97 @@
         {
             return new[] { Sprache.T("Ausgabemodus «Einfach» — Stream und Aufnahme sind nicht getrennt eingestellt") };
         }
-        // The actual state is first turned into a plan, so defaults and casing match before
-        // comparing.
-        Qualitaetswahl wie = AusObs(ist, soll.Ziel);
-        var liste = new List<string>();
-
-        void Vergleichen(string wer, Ausgabewahl s, Ausgabewahl o)
-        {
-            if (s.Videocodec != o.Videocodec)
-            {
-                liste.Add(Sprache.T("{0} {1} statt {2}", wer, Sendequalitaet.Codecname(o.Videocodec), Sendequalitaet.Codecname(s.Videocodec)));
-            }
-            // When the rate control differs, its value is not compared as well, because CQP value
-            // and bitrate would mean different things.
-            if (!string.Equals(s.Steuerung, o.Steuerung, StringComparison.OrdinalIgnoreCase))
-            {
-                liste.Add(Sprache.T("{0} {1} statt {2}", wer, o.Steuerung, s.Steuerung.ToUpperInvariant()));
-            }
-            else if (s.IstCqp && s.Cqp != o.Cqp)
-            {
-                liste.Add(Sprache.T("{0} CQP {1} statt {2}", wer, o.Cqp, s.Cqp));
-            }
-            else if (!s.IstCqp && s.Bitrate != o.Bitrate)
-            {
-                liste.Add(Sprache.T("{0} {1} statt {2} kbit/s", wer, o.Bitrate, s.Bitrate));
-            }
-            if (s.Tonbitrate != o.Tonbitrate)
-            {
-                liste.Add(Sprache.T("{0} Ton {1} statt {2} kbit/s", wer, o.Tonbitrate, s.Tonbitrate));
-            }
-        }
-        Vergleichen("Stream", soll.Stream, wie.Stream);
-        Vergleichen(Sprache.T("Aufnahme"), soll.Aufnahme, wie.Aufnahme);
-        return liste;
+        // A plan without its own canvas is measured against the canvas OBS has now, so only the
+        // outputs count.
+        Bildformat leinwandSoll = Bildformat.Lesen(soll.Leinwand) ?? ist.Leinwand;
+        return Vergleich(soll, leinwandSoll, ist).Select(a => a.Werte).ToList();
     }
 
     /// <summary>Welche Einstellungen des OBS vom Plan abweichen — Ausgabemodus, Leinwand,
     /// je Ausgabe Größe, Kodierer, Steuerung, Güte oder Bitrate, Schlüsselbild, Vorgabe
     /// und Ton, dazu Aufnahmeformat und Spuren je Quelle.</summary>
     public static IReadOnlyList<string> Abweichende(Qualitaetswahl soll, Bildformat leinwandSoll, Obsqualitaetsstand ist)
-    {
-        var liste = new List<string>();
+        => Vergleich(soll, leinwandSoll, ist).Select(a => a.Feld).ToList();
+
+    /// <summary>Der eine Vergleich hinter <see cref="Abweichungen"/> und <see cref="Abweichende"/>:
+    /// je Abweichung der <b>Name</b> der Einstellung und der Satz mit Ist- und Sollwert, in
+    /// derselben Reihenfolge.</summary>
+    private static List<(string Feld, string Werte)> Vergleich(Qualitaetswahl soll, Bildformat leinwandSoll, Obsqualitaetsstand ist)
+    {
+        var liste = new List<(string Feld, string Werte)>();
         void Vergleichen(string wer, Ausgabewahl s, Ausgabewahl o)
         {
             // Each side resolves an empty size against its own canvas: the plan's target canvas or
             // the canvas OBS has now.
-            if (s.GroesseBei(leinwandSoll) != o.GroesseBei(ist.Leinwand))
-            {
-                liste.Add(Sprache.T("{0} Grösse", wer));
+            Bildformat groesseSoll = s.GroesseBei(leinwandSoll);
+            Bildformat groesseIst = o.GroesseBei(ist.Leinwand);
+            if (groesseSoll != groesseIst)
+            {
+                liste.Add((Sprache.T("{0} Grösse", wer),
+                    Sprache.T("{0} Grösse {1} statt {2}", wer, Text(groesseIst), Text(groesseSoll))));
             }
             if (s.Videocodec != o.Videocodec)
             {
-                liste.Add(Sprache.T("{0} Kodierer", wer));
-            }
+                liste.Add((Sprache.T("{0} Kodierer", wer),
+                    Sprache.T("{0} {1} statt {2}", wer, Sendequalitaet.Codecname(o.Videocodec), Sendequalitaet.Codecname(s.Videocodec))));
+            }
+            // When the rate control differs, its value is not compared as well, because CQP value
+            // and bitrate would mean different things.
             if (!string.Equals(s.Steuerung, o.Steuerung, StringComparison.OrdinalIgnoreCase))
             {
-                liste.Add(Sprache.T("{0} Steuerung", wer));
-            }
-            else if (s.IstCqp ? s.Cqp != o.Cqp : s.Bitrate != o.Bitrate)
-            {
-                liste.Add(Sprache.T(s.IstCqp ? "{0} Güte" : "{0} Bitrate", wer));
+                liste.Add((Sprache.T("{0} Steuerung", wer),
+                    Sprache.T("{0} {1} statt {2}", wer, o.Steuerung, s.Steuerung.ToUpperInvariant())));
+            }
+            else if (s.IstCqp && s.Cqp != o.Cqp)
+            {
+                liste.Add((Sprache.T("{0} Güte", wer), Sprache.T("{0} CQP {1} statt {2}", wer, o.Cqp, s.Cqp)));
+            }
+            else if (!s.IstCqp && s.Bitrate != o.Bitrate)
+            {
+                liste.Add((Sprache.T("{0} Bitrate", wer), Sprache.T("{0} {1} statt {2} kbit/s", wer, o.Bitrate, s.Bitrate)));
             }
             if (s.Schluesselbild != o.Schluesselbild)
             {
-                liste.Add(Sprache.T("{0} Schlüsselbild", wer));
+                liste.Add((Sprache.T("{0} Schlüsselbild", wer),
+                    Sprache.T("{0} Schlüsselbild {1} statt {2} s", wer, o.Schluesselbild, s.Schluesselbild)));
             }
             if (!string.Equals(s.Vorgabe, o.Vorgabe, StringComparison.OrdinalIgnoreCase))
             {
-                liste.Add(Sprache.T("{0} Vorgabe", wer));
+                liste.Add((Sprache.T("{0} Vorgabe", wer),
+                    Sprache.T("{0} Vorgabe {1} statt {2}", wer, Anzeige(Vorgaben, o.Vorgabe), Anzeige(Vorgaben, s.Vorgabe))));
             }
             if (s.Tonbitrate != o.Tonbitrate)
             {
-                liste.Add(Sprache.T("{0} Ton", wer));
+                liste.Add((Sprache.T("{0} Ton", wer),
+                    Sprache.T("{0} Ton {1} statt {2} kbit/s", wer, o.Tonbitrate, s.Tonbitrate)));
             }
         }
         // Unlike Abweichungen, simple mode here is one entry among others, and the comparison
         // still runs.
         if (!ist.Erweitert)
         {
-            liste.Add(Sprache.T("Ausgabemodus «Einfach»"));
+            // Abweichungen returns before it gets here, so both parts can be the same text.
+            liste.Add((Sprache.T("Ausgabemodus «Einfach»"), Sprache.T("Ausgabemodus «Einfach»")));
         }
         if (ist.Leinwand != leinwandSoll)
         {
-            liste.Add(Sprache.T("Leinwand"));
-        }
+            liste.Add((Sprache.T("Leinwand"),
+                Sprache.T("Leinwand {0} statt {1}", Text(ist.Leinwand), Text(leinwandSoll))));
+        }
+        // The actual state is first turned into a plan, so defaults and casing match before
+        // comparing.
         Qualitaetswahl wie = AusObs(ist, soll.Ziel);
         Vergleichen("Stream", soll.Stream, wie.Stream);
         Vergleichen(Sprache.T("Aufnahme"), soll.Aufnahme, wie.Aufnahme);
         if (!string.Equals(soll.Format, wie.Format, StringComparison.OrdinalIgnoreCase))
         {
-            liste.Add(Sprache.T("Aufnahme Format"));
+            liste.Add((Sprache.T("Aufnahme Format"),
+                Sprache.T("Aufnahme Format {0} statt {1}", Anzeige(Formate, wie.Format), Anzeige(Formate, soll.Format))));
         }
         if (soll.SpurenJeQuelle != wie.SpurenJeQuelle)
         {
-            liste.Add(Sprache.T("Spuren je Quelle"));
+            liste.Add((Sprache.T("Spuren je Quelle"),
+                Sprache.T(wie.SpurenJeQuelle ? "Spuren je Quelle an statt aus" : "Spuren je Quelle aus statt an")));
         }
         return liste;
     }
@@ -391,4 +390,18 @@
         ("balanced", "Ausgewogen"),
         ("speed", "Schnell"),
     };
+
+    /// <summary>Der Anzeigename zu einem Wert aus <see cref="Formate"/> oder
+    /// <see cref="Vorgaben"/>; ein unbekannter Wert steht, wie er ist.</summary>
+    private static string Anzeige((string Wert, string Bedeutung)[] tafel, string wert)
+    {
+        foreach (var (w, bedeutung) in tafel)
+        {
+            if (w.Equals(wert.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Sprache.T(bedeutung);
+            }
+        }
+        return wert;
+    }
 }
